The simulator link gets its threading wrong in three ways. An AlohaGroupEvent handler runs on the receive thread, so any request it sends cannot get its reply and always times out. Requests from different threads can take each other's replies, because replies are matched only by type and `SetType` and `SetBlocNumbMode` both wait for the same reply type. When the link is closed or the connection drops, a waiting request still sits out its full timeout, up to 12 seconds for `GetBlocNumbNumbers2`.

The link should be safe to use from several threads and from inside event handlers. A waiting request should learn at once when no reply can come. Events must still arrive in order, and a lost connection must still be reported after them.

Today one background thread does all the receiving. It reads a 4-byte length and a BinaryFormatter body. If the object is a GroupEventArgs, it calls AlohaGroupEvent right there. Otherwise it stores the object in m_lastResponses under its runtime type. Request removes any stored reply of type T, writes its line, and then loops: it checks the dictionary, compares Environment.TickCount with the deadline and sleeps 10 ms. Nothing in this loop looks at the state of the connection, and nothing stops two callers from sending at the same time.

The first problem comes straight from where the handler runs. Say a handler calls CheckCon. That runs Request on the receive thread, and Request polls for an AlohaND6CheckConPacket that only the receive thread can store. The receive thread is busy inside the handler, so the reply is never read. After 150 ms the caller gets WaitResponseTimeout with "接続状況確認タイムアウト", every time, even though the simulator answered. The only fix is to keep user code off the thread that reads the socket.

I will give each connection a second background thread that raises AlohaGroupEvent. The receive thread only puts each event into a queue and pulses it. I make the queue a small private class that belongs to one connection, not a shared field. A lost connection can leave the old event thread still delivering events or inside a Closed handler, and that handler may call Open. With a shared queue, the old thread would then go on delivering events from the new connection alongside the new thread. With one queue per connection, passed to both threads through a lambda, the old thread drains its own queue and stops. Open also joins a leftover event thread, unless Open is running on that thread. This way the old connection's last events and its error Closed come before anything from the new connection.

Ordering matters here. Today an error Closed always comes after every event of that connection, because one thread raises both. To keep that, the receive thread no longer raises the error Closed itself. When its read fails and m_terminated is false, it still sets m_active to false and closes m_client. Then it marks the queue as ended and flags it as an error close. The event thread raises Closed with IsErrorClosed set to true only after the queue is empty. The comment saying that inactivity is set before Closed stays true.

Handler exceptions need care. Today an exception thrown by a handler falls into the receive loop's bare catch. That ends the thread and gives an error Closed. On the new thread an uncaught exception would bring down the process. So the event thread catches it, closes m_client unless a Close is in progress, and delivers no more events. The receive thread's next read then fails and queues the error Closed as before. The caller still sees the same result: the connection ends as an error close.

The second problem is replies matched by type. SetType, SetBlocNumbMode and SetBlocNumbNumbers all wait for AlohaND6OkNgResPacket. Suppose thread A calls SetType(true) and thread B calls SetBlocNumbMode(false). Each removes the stored packet and writes its line, and whichever reply lands first satisfies both waiters. One caller can then get the other's IsOk, or can remove a reply the other was about to pick up and time out. The protocol carries no request id, and I must not change it. The fix on this side is to keep one request in flight at a time with a private lock around the remove, the write and the wait. A caller that comes while another request is waiting queues up behind it. Its own timeout starts only when its turn comes, and I say so in a comment. CheckActive runs once before the lock, so a closed link still fails at once, and again inside the lock, because the connection may have ended during the wait.

The third problem is the polling loop. I replace it with Monitor.Wait on m_lastResponses. The receive thread pulses every time it stores a reply, so a reply is seen at once instead of up to 10 ms late. Close and the lost-connection path pulse the same object after they clear m_active. After each wake, Request looks for a stored reply first, so a reply that came just before the drop is still returned. If there is none and the link is no longer active, Request throws at once with NotYetOpen and the text "<request> 応答待ち中に接続が切れました。".

NotYetOpen fits because it is what the same caller gets on the next call anyway. I do not invent a new error number. Take a connection that drops in the middle of GetBlocNumbNumbers2(true). Today the caller waits 12000 ms and then gets WaitResponseTimeout with "番号群取得タイムアウト". With the change it gets NotYetOpen as soon as the receive thread notices the drop. A true timeout, with the link still up and no reply, still gives WaitResponseTimeout with the caller's own message.

The deadline arithmetic stays safe across a TickCount wrap. The remaining time is t minus Environment.TickCount, and the wait ends when that is zero or less. That is the same condition as the old test, TickCount minus t at or above zero, and the comment's example still holds: with timeout 500 and TickCount 1000 the wait ends by 1500. A timeout of 0 still checks the dictionary once and then throws the timeout error, as before. A reply is still left in the dictionary after it is returned, so the pattern "remove before write" keeps its meaning.

Close has to stop two threads now. It sets m_terminated, clears m_active, closes the client and pulses m_lastResponses. Then it joins the receive thread. No user code runs on the receive thread any more, so the old check against Thread.CurrentThread there is no longer needed, and I rewrite that comment. Next it clears the queue, marks it ended and resets the error flag under the queue's lock, so an error close that was racing with Close is not reported twice. It joins the event thread unless Close is running on it from an AlohaGroupEvent handler. Events not yet delivered at Close are dropped, much as unread events are lost today. If the receive thread outlives the 3000 ms join, it could still try to queue an event. It skips queuing once the queue is marked ended, so nothing is delivered after Close returns.

Some things stay as they are: Closed with IsErrorClosed false raised by Close itself, the wire format in both directions, CheckCon returning the Code string, and every request string, default timeout and message. Handlers still run off the UI thread. The tests that subscribe to AlohaGroupEvent only add to a locked list, so a different thread does not matter to them. Their Close in teardown still returns within the two bounded joins.

I also rewrite the file's opening comment, the receive thread's summary, and the comment on the event branch, since all three describe handlers running on the receive thread and a polling wait.

A test should pin down four things. First, a handler that calls CheckCon inside AlohaGroupEvent gets "ALOHA" and not a timeout. Second, SetType and SetBlocNumbMode called together from two threads each get their own result. Third, a request waiting when the simulator drops the socket fails with NotYetOpen well before its timeout, and Closed with IsErrorClosed true comes after every event sent before the drop. Fourth, calling Close from an event handler returns without hanging, and no event is delivered after Closed.

@@ -1,11 +1,13 @@
 /*
  * Connects to the Aloha ND6 simulator over TCP and offers the same request calls as the serial
- * link, through IAlohaND6Link. Open connects and starts a background receive thread. Each request
- * method goes through Request, which writes one UTF-8 text line and then polls m_lastResponses
- * until the receive thread stores a reply of the expected type or the timeout passes. The receive
- * thread reads length-prefixed BinaryFormatter objects, raises AlohaGroupEvent for group events
- * and stores everything else by its runtime type. Close or a failed read ends the thread and
- * raises Closed, and m_terminated tells the two cases apart.
+ * link, through IAlohaND6Link. Open connects and starts a background receive thread and an event
+ * thread. Each request method goes through Request, which takes the request lock so only one
+ * command is in flight, writes one UTF-8 text line and then waits on m_lastResponses until the
+ * receive thread stores a reply of the expected type, the connection ends or the timeout passes.
+ * The receive thread reads length-prefixed BinaryFormatter objects, queues group events for the
+ * event thread, which raises AlohaGroupEvent, and stores everything else by its runtime type.
+ * Close ends both threads and raises Closed; a failed read ends them and the event thread raises
+ * Closed after the events already queued, and m_terminated tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
         /// 種類ごとの最新の応答
         /// </summary>
         private Dictionary<Type, object> m_lastResponses = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// 要求を1つずつ送るためのロック
+        /// </summary>
+        private object m_requestLock = new object();
+
+        /// <summary>
+        /// 受信スレッドから通知スレッドへ渡す、1回の接続の間の AlohaGroupEvent
+        /// </summary>
+        private class EventQueue
+        {
+            public Queue<GroupEventArgs> Items = new Queue<GroupEventArgs>();
+            /// <summary>
+            /// Set when no more events will be queued; the event thread stops once Items is empty.
+            /// </summary>
+            public bool Ended = false;
+            /// <summary>
+            /// Set by the receive thread on a lost connection, so the event thread raises an error
+            /// Closed after the last queued event.
+            /// </summary>
+            public bool ErrorClosed = false;
+        }
+        private EventQueue m_eventQueue = null;
+        private Thread m_eventThread = null;
         #endregion
 
         #region [ event ]
@@ -66,6 +92,11 @@
         public void Open()
         {
             if (m_active) return;
+            // A previous connection that was lost may still be delivering its last events and its
+            // error Closed; they are let through first unless Open is called from one of those
+            // handlers.
+            if (m_eventThread != null && m_eventThread != Thread.CurrentThread) m_eventThread.Join(3000);
+            m_eventThread = null;
             try
             {
                 // The TcpClient constructor connects synchronously, so Open blocks until the
@@ -83,11 +114,18 @@
             // Replies left over from a previous connection are dropped before the new receive
             // thread can add any.
             lock (m_lastResponses) m_lastResponses.Clear();
+            // Each connection gets its own queue, so an event thread left over from a lost
+            // connection never delivers events of the new one.
+            EventQueue queue = new EventQueue();
+            m_eventQueue = queue;
             m_active = true;
             m_terminated = false;
-            m_thread = new Thread(this.DoThreadProc);
-            // A background thread does not keep the process alive if Close is never called.
+            m_thread = new Thread(() => DoThreadProc(queue));
+            // Background threads do not keep the process alive if Close is never called.
             m_thread.IsBackground = true;
+            m_eventThread = new Thread(() => DoEventThreadProc(queue));
+            m_eventThread.IsBackground = true;
+            m_eventThread.Start();
             m_thread.Start();
         }
 
@@ -99,11 +137,24 @@
             m_terminated = true;
             m_active = false;
             m_client.Close();
-            // Close may run on the receive thread itself, for example from an AlohaGroupEvent
-            // handler, and joining it there would wait on itself; otherwise it waits up to 3000
-            // ms.
-            if (m_thread != Thread.CurrentThread) m_thread.Join(3000);
+            // A request waiting for its reply wakes at once and reports the ended connection.
+            lock (m_lastResponses) Monitor.PulseAll(m_lastResponses);
+            // Handlers run on the event thread, never on the receive thread, so the receive
+            // thread can always be joined; it waits up to 3000 ms.
+            m_thread.Join(3000);
             m_thread = null;
+            // Events not yet delivered are dropped. Close may run on the event thread itself,
+            // from an AlohaGroupEvent handler, and joining it there would wait on itself.
+            EventQueue queue = m_eventQueue;
+            lock (queue)
+            {
+                queue.Items.Clear();
+                queue.Ended = true;
+                queue.ErrorClosed = false;
+                Monitor.PulseAll(queue);
+            }
+            if (m_eventThread != Thread.CurrentThread) m_eventThread.Join(3000);
+            m_eventThread = null;
 
             ClosedEventArgs e = new ClosedEventArgs();
             e.IsErrorClosed = false;
@@ -196,35 +247,51 @@
         private T Request<T>(string request, int timeout, string timeoutMessage) where T : class
         {
             CheckActive();
-            // Removing any stored reply of this type first means the loop below only returns a
-            // reply that arrived after this request was written.
-            lock (m_lastResponses) m_lastResponses.Remove(typeof(T));
-            try
-            {
-                // Requests are newline-terminated UTF-8 text, one command per line.
-                byte[] buf = Encoding.UTF8.GetBytes(request + "\n");
-                m_stream.Write(buf, 0, buf.Length);
-            }
-            catch (Exception ex)
-            {
-                throw new AlohaND6CommException(AlohaND6CommException.ErrorNumberDef.SendError, request + " 送信エラー", ex);
-            }
-
-            // The deadline is computed on TickCount and compared by subtraction, which stays
-            // correct when TickCount wraps past int.MaxValue; with timeout 500 and TickCount 1000,
-            // replies are polled every 10 ms until TickCount reaches 1500.
-            int t = Environment.TickCount + timeout;
-            while (true)
-            {
+            // Replies carry no request id and are matched by type only, so requests from several
+            // threads are sent one at a time; otherwise SetType and SetBlocNumbMode, which both
+            // wait for AlohaND6OkNgResPacket, could each take the other's reply. The timeout
+            // starts once this request's turn comes.
+            lock (m_requestLock)
+            {
+                // The connection may have ended while this call waited for its turn.
+                CheckActive();
+                // Removing any stored reply of this type first means the wait below only returns a
+                // reply that arrived after this request was written.
+                lock (m_lastResponses) m_lastResponses.Remove(typeof(T));
+                try
+                {
+                    // Requests are newline-terminated UTF-8 text, one command per line.
+                    byte[] buf = Encoding.UTF8.GetBytes(request + "\n");
+                    m_stream.Write(buf, 0, buf.Length);
+                }
+                catch (Exception ex)
+                {
+                    throw new AlohaND6CommException(AlohaND6CommException.ErrorNumberDef.SendError, request + " 送信エラー", ex);
+                }
+
+                // The deadline is computed on TickCount and the remaining time by subtraction,
+                // which stays correct when TickCount wraps past int.MaxValue; with timeout 500 and
+                // TickCount 1000, the wait ends by TickCount 1500 unless a reply wakes it sooner.
+                int t = Environment.TickCount + timeout;
                 lock (m_lastResponses)
                 {
-                    object res;
-                    // The key is the reply object's exact runtime type, so the wait ends only when
-                    // the receive thread has stored an object whose type equals T.
-                    if (m_lastResponses.TryGetValue(typeof(T), out res)) return (T)res;
-                }
-                if (Environment.TickCount - t >= 0) break;
-                Thread.Sleep(10);
+                    while (true)
+                    {
+                        object res;
+                        // The key is the reply object's exact runtime type, so the wait ends only
+                        // when the receive thread has stored an object whose type equals T.
+                        if (m_lastResponses.TryGetValue(typeof(T), out res)) return (T)res;
+                        // Close and a lost connection both wake the wait, so the caller learns at
+                        // once that no reply can come instead of waiting out the timeout.
+                        if (!m_active)
+                            throw new AlohaND6CommException(AlohaND6CommException.ErrorNumberDef.NotYetOpen,
+                                request + " 応答待ち中に接続が切れました。");
+                        int remain = t - Environment.TickCount;
+                        if (remain <= 0) break;
+                        // The receive thread pulses after storing each reply.
+                        Monitor.Wait(m_lastResponses, remain);
+                    }
+                }
             }
             // The timeout message passed by the caller becomes the exception text, so each request
             // reports its own timeout.
@@ -247,9 +314,9 @@
         }
 
         /// <summary>
-        /// 受信スレッド：応答は種類ごとに保持し、GroupEventArgs は AlohaGroupEvent で通知する
-        /// </summary>
-        private void DoThreadProc()
+        /// 受信スレッド：応答は種類ごとに保持し、GroupEventArgs は通知スレッドへ渡す
+        /// </summary>
+        private void DoThreadProc(EventQueue queue)
         {
             BinaryFormatter formatter = new BinaryFormatter();
             try
@@ -266,15 +333,28 @@
 
                     if (obj is GroupEventArgs)
                     {
-                        // The event is raised on this receive thread, so handlers that touch UI
-                        // must marshal to their own thread.
-                        if (AlohaGroupEvent != null) AlohaGroupEvent(this, (GroupEventArgs)obj);
+                        // The event is raised on the event thread, so this thread keeps reading
+                        // and a handler may itself send requests; handlers that touch UI must
+                        // still marshal to their own thread. Once Close has ended the queue,
+                        // nothing more is queued.
+                        lock (queue)
+                        {
+                            if (!queue.Ended)
+                            {
+                                queue.Items.Enqueue((GroupEventArgs)obj);
+                                Monitor.PulseAll(queue);
+                            }
+                        }
                     }
                     else
                     {
-                        // Any non-event object is stored as the latest reply of its type for a
-                        // waiting Request to pick up.
-                        lock (m_lastResponses) m_lastResponses[obj.GetType()] = obj;
+                        // Any non-event object is stored as the latest reply of its type, and a
+                        // waiting Request is woken to pick it up.
+                        lock (m_lastResponses)
+                        {
+                            m_lastResponses[obj.GetType()] = obj;
+                            Monitor.PulseAll(m_lastResponses);
+                        }
                     }
                 }
             }
@@ -282,13 +362,63 @@
             {
             }
 
-            // 要求された終了でなければ、通信断として Closed を通知する
-            if (!m_terminated)
+            // 要求された終了でなければ、通信断として扱う
+            bool errorClosed = !m_terminated;
+            if (errorClosed)
             {
                 // The link is marked inactive before Closed is raised, so a Close call from a
                 // handler returns at once instead of closing twice.
                 m_active = false;
                 m_client.Close();
+                // A request waiting for its reply wakes at once and reports the lost connection.
+                lock (m_lastResponses) Monitor.PulseAll(m_lastResponses);
+            }
+            // No more events will be queued; on a lost connection the event thread raises the
+            // error Closed after the events already queued, in the order they arrived.
+            lock (queue)
+            {
+                if (!queue.Ended) queue.ErrorClosed = errorClosed;
+                queue.Ended = true;
+                Monitor.PulseAll(queue);
+            }
+        }
+
+        /// <summary>
+        /// 通知スレッド：受信した順に AlohaGroupEvent を通知し、通信断なら最後に Closed を通知する
+        /// </summary>
+        private void DoEventThreadProc(EventQueue queue)
+        {
+            bool failed = false;
+            while (true)
+            {
+                GroupEventArgs ev;
+                lock (queue)
+                {
+                    while (queue.Items.Count == 0 && !queue.Ended) Monitor.Wait(queue);
+                    if (queue.Items.Count == 0) break;
+                    ev = queue.Items.Dequeue();
+                }
+                // After a handler has failed, the remaining events of this connection are dropped.
+                if (failed) continue;
+                try
+                {
+                    if (AlohaGroupEvent != null) AlohaGroupEvent(this, ev);
+                }
+                catch
+                {
+                    // A handler exception ends the connection as a lost one, as it did when
+                    // handlers ran on the receive thread; the receive thread's failed read then
+                    // queues the error Closed.
+                    failed = true;
+                    if (!m_terminated)
+                    {
+                        try { m_client.Close(); } catch { }
+                    }
+                }
+            }
+
+            if (queue.ErrorClosed)
+            {
                 ClosedEventArgs e = new ClosedEventArgs();
                 e.IsErrorClosed = true;
                 if (Closed != null) Closed(this, e);
